A resource building that has filled up looks the same as one that has only just produced something: the collect button above it appears in both cases and sits still. Players cannot see which building needs emptying first. We want the collect button to pulse gently while its building is full and everything in it can be collected, and to return to its normal size as soon as that stops being true. A red button, where not everything can be collected, should stay still. When the button appears and what collecting does must not change.

The base class asks its subclasses three yes-or-no questions: CanShowCollect, CanCollectAll and IsFull. SubUpdate and OnPullDown take only the first two and hand them to ShowCollect(bool, bool). The answer to IsFull never reaches the button, even though every concrete building is forced to supply it. BuildingGoldMine and BuildingManaSource both override it already, so the information the player needs exists and is simply not displayed.

Take a building for which CanShowCollect and CanCollectAll are both true. With IsFull false, SubUpdate calls ShowCollect(true, true). With IsFull true, it makes exactly the same call. The two situations are indistinguishable by the time they reach the button, and that is the whole cause of the problem.

The obvious route is a third flag on ShowCollect(bool, bool), next to the two it caches. I decide against it. That method is built around acting once per change of state, which suits creating a button or choosing its frame. A pulse has to be advanced on every update while nothing else changes, so it would have to bypass the early return anyway. I keep the cached state as it is and put the motion in a step of its own that runs straight afterwards.

That gives a small RefreshCollect, which makes the same ShowCollect call as today, with the same two answers in the same order, and then updates the pulse. SubUpdate and OnPullDown both use it, so a building that has just been deselected gets a correct button and a correct pulse from the same place. SubUpdate keeps its check on _isSelected.

The decision to pulse reads the cached _bShowCollect and _bCollectAll instead of asking the subclass again. Right after ShowCollect has run in normal mode these hold the current answers, and the button reference tells me whether there is anything to animate. IsFull is asked last, only when a button is really showing and all the cheaper conditions hold, so buildings with no button never pay for it.

Leaving the red button still is deliberate. The frame is red when CanCollectAll is false, meaning a tap cannot take everything. A pulse is an invitation to tap, and on a red button it could carry on after the player had done all they could. The frame colour already carries that message, so the motion is reserved for the case where a tap resolves it.

For the motion itself I want something noticeable without being tiring when several buildings are full at once. Two beats of 0.4 seconds followed by a rest, in a cycle of 2.4 seconds, leaves the button still for most of the time. Each beat follows half a sine wave, so it starts and ends at the normal size, and the peak is 15 percent larger. The scale only ever grows, so the button is never drawn smaller than it is today.

Some values make this concrete. At 0 seconds after the pulse begins the factor is 1, so there is no jump. At 0.2 seconds, the middle of the first beat, it is 1.15. At 1 second both beats are over and it is 1 again. At 2.6 seconds the cycle has wrapped to 0.2 and the factor is back at 1.15. Under the present code nothing scales the button over time in any of these moments.

I derive the factor from Time.time minus a stored start time instead of summing up deltas. The size then depends only on how long the pulse has been running, not on how often SubUpdate is called, and a long gap between updates cannot push it out of step. If game time is stopped, the pulse stops with it, which seems right for something that belongs to the game world.

The resting size should not be assumed to be one. Both known subclasses override the parameterless ShowCollect(), and BuildingManaSource calls the base version from its override, while another override could probably choose a size of its own. So I record the button's local scale when the pulse starts, multiply that by the factor, and put the recorded value back when it stops. For this to be safe, the recorded value must never be taken in the middle of a beat.

That is why a change of cached state stops the pulse before the button is shown or hidden. If the building goes from collectable to red halfway through a beat, the button returns to its resting size first and any later pulse records a clean value. Stopping does nothing when no pulse is running, so calling it on every state change costs next to nothing.

HideCollect needs the same care for another reason: it hands the button object back to ObjectPoolManager. An enlarged object returned there could turn up later above a different building at the wrong size. The method is protected, so a subclass may call it directly without passing through the state change, and it therefore has to restore the size itself before removing the object.

Selection is the other place where motion could freeze, because SubUpdate skips selected buildings. OnSelect marks the building as selected and collects if the button is showing. I stop the pulse as soon as the flag is set, so that nothing left on screen stays stuck part way through a beat. Outside normal mode ShowCollect(bool, bool) makes no changes, so the pulse condition checks the mode as well; a button that outlives a mode change then settles instead of continuing to beckon.

A test should use a small subclass with settable answers. With all three true, the button should be at rest at the start, about 1.15 times its size at 0.2 seconds and at rest at 1 second. Turning off IsFull or CanCollectAll in the middle of a beat should restore the recorded size on the next update, and hiding should return the object at that size. It should also pin down that a building with CanShowCollect false never has IsFull asked by this class. It still has to be checked in the running game that repositioning the hints does not overwrite the button's scale.

@@ -1,9 +1,12 @@
 /*
  * Shared base for resource-producing buildings, managing a collect button shown above the
  * building. Subclasses decide when the button appears and what collecting does through
- * CanShowCollect, CanCollectAll and CollectResource. SubUpdate and OnPullDown pass those answers
- * into the private ShowCollect(bool, bool), which caches the last state and touches the UI only
- * when it changes. Selecting the building while the button shows collects at once.
+ * CanShowCollect, CanCollectAll and CollectResource. SubUpdate and OnPullDown go through
+ * RefreshCollect, which passes those answers into the private ShowCollect(bool, bool). That method
+ * caches the last state and creates, reframes or removes the button only when it changes.
+ * While the building is full and everything can be collected, the shown button also pulses; the
+ * pulse is advanced on every refresh, apart from the cached state.
+ * Selecting the building while the button shows collects at once.
  */
 using UnityEngine;
 using AutoGenerate.Type;
@@ -12,7 +15,24 @@
 
 abstract class BuildingResourceBase : BuildingBase {
 
+	/// <summary>
+	/// Pulse of a full building's button: a few beats, then rest until the cycle ends (seconds).
+	/// </summary>
+	private const float FullPulseCycle = 2.4f;
+	private const float FullPulseBeat = 0.4f;
+	private const int FullPulseBeatCount = 2;
+	/// <summary>
+	/// Extra size at the top of a beat, as a fraction of the resting size.
+	/// </summary>
+	private const float FullPulseGrowth = 0.15f;
+
 	protected ItemButton _btnCollect;
+	private bool _bPulsing;
+	private float _pulseStartTime;
+	/// <summary>
+	/// Button scale when the pulse began; put back when it stops.
+	/// </summary>
+	private Vector3 _pulseRestScale = Vector3.one;
 	/// <summary>
 	/// Last shown state; ShowCollect(bool, bool) returns early when both flags match the request.
 	/// </summary>
@@ -22,6 +42,10 @@
 	
     protected abstract bool CanShowCollect();
     protected abstract bool CanCollectAll();
+    /// <summary>
+    /// Asked on every refresh while a button that can collect everything is showing; true makes
+    /// that button pulse.
+    /// </summary>
     protected abstract bool IsFull();
 	public abstract void CollectResource();
 
@@ -68,6 +92,8 @@
         if (_btnCollect == null)
             return;
 
+        // The object goes back to the pool, so it must not keep a size from the middle of a beat.
+        StopFullPulse();
         _topHintManager.Remove(_btnCollect.gameObject);
         ObjectPoolManager.Instance.RemoveObject("ui/BtnResourceCollect", _btnCollect.gameObject);
         _btnCollect = null;
@@ -75,7 +101,7 @@
     /// <summary>
     /// Normal mode only. If ShowCollect() could not create the button because there is no top hint
     /// manager, the cache is reset so a later call tries again. The frame is red when CanCollectAll
-    /// is false.
+    /// is false, and a red button never pulses.
     /// </summary>
     private void ShowCollect(bool bShow, bool bCollectAll = false)
     {
@@ -86,6 +112,8 @@
 
         _bShowCollect = bShow;
         _bCollectAll = bCollectAll;
+        // Every new state starts from the resting size.
+        StopFullPulse();
 
         if (bShow)
         {
@@ -104,6 +132,73 @@
         }
     }
 	
+	/// <summary>
+	/// Brings the button in line with the subclass's current answers, then advances its pulse.
+	/// </summary>
+	private void RefreshCollect()
+	{
+		ShowCollect(CanShowCollect(), CanCollectAll());
+		UpdateFullPulse();
+	}
+
+	/// <summary>
+	/// Relies on the state cached by ShowCollect(bool, bool), so IsFull is only asked when a
+	/// button is there to animate.
+	/// </summary>
+	private bool ShouldPulse()
+	{
+		if (_btnCollect == null || !_bShowCollect || !_bCollectAll)
+			return false;
+		if (Level.Instance.gameScene.GameMode != SceneBase.GameModeType.Normal)
+			return false;
+		return IsFull();
+	}
+
+	private void UpdateFullPulse()
+	{
+		if (!ShouldPulse())
+		{
+			StopFullPulse();
+			return;
+		}
+
+		if (!_bPulsing)
+		{
+			_bPulsing = true;
+			_pulseStartTime = Time.time;
+			_pulseRestScale = _btnCollect.transform.localScale;
+		}
+		float scale = GetFullPulseScale(Time.time - _pulseStartTime);
+		_btnCollect.transform.localScale = _pulseRestScale * scale;
+	}
+
+	/// <summary>
+	/// Puts the button back to its resting size. Does nothing when no pulse is running.
+	/// </summary>
+	private void StopFullPulse()
+	{
+		if (!_bPulsing)
+			return;
+
+		_bPulsing = false;
+		if (_btnCollect != null)
+			_btnCollect.transform.localScale = _pulseRestScale;
+	}
+
+	/// <summary>
+	/// Size factor for a pulse that has run for the given seconds. Never below 1, and exactly 1
+	/// during the rest after the last beat.
+	/// </summary>
+	private static float GetFullPulseScale(float elapsed)
+	{
+		float cycleTime = Mathf.Repeat(elapsed, FullPulseCycle);
+		if (cycleTime >= FullPulseBeat * FullPulseBeatCount)
+			return 1f;
+
+		float beat = Mathf.Repeat(cycleTime, FullPulseBeat) / FullPulseBeat;
+		return 1f + FullPulseGrowth * Mathf.Sin(beat * Mathf.PI);
+	}
+
 	private void OnCollect(int idx)
 	{
 		CollectResource();
@@ -113,7 +208,7 @@
 	{
 		base.SubUpdate();
 		if(!_isSelected)
-			ShowCollect(CanShowCollect(), CanCollectAll());
+			RefreshCollect();
 	}
 	
 	/// <summary>
@@ -125,6 +220,8 @@
 		if(IsDestroyed())
 			return;
 		_isSelected = true;
+		// SubUpdate skips selected buildings, so a running pulse would freeze part way.
+		StopFullPulse();
 		if(_bShowCollect)
 		{
 			CollectResource();
@@ -141,7 +238,7 @@
 	{
 		base.OnPullDown (onlyRelease);
 		_isSelected = false;
-		ShowCollect(CanShowCollect(), CanCollectAll());
+		RefreshCollect();
 	}
     protected override void OnPauseProcess(long endTime)
     {
